The two-bolt and three-bolt volleys of the crossbow are built by two near-identical copies of the same spawning loop. They differ only in which offsets they use. Any fix to bolt heading or target has to be made twice and can drift. Both spreads should share one path and keep the angles they fire at today.

In FiringComplete, the BulletNumber==2 and BulletNumber==3 branches each compute the same origin v1 and then run a loop. Each pass instantiates TowerBullet, adds an offset to the unsigned angle between the bolt's up vector and TargetPos - v1, applies the sign from the cross product, rotates the bolt, and sets Target DiagonalLength along that heading. The only differences are the loop step and the offset. The pair steps i by 2 over -1 and 1 with offset i*AngleInterval/2f. The triple steps by 1 over -1, 0 and 1 with offset i*AngleInterval. Everything else is copied line for line.

I plan to fold both into a single branch guarded by BulletNumber==2 || BulletNumber==3. It picks a per-bolt angle step, half the interval for a pair and the full interval for a triple, and a loop stride, 2 for a pair and 1 for a triple. I considered pulling the loop body into a helper method instead. That still leaves two loops and two origin computations, and it adds more code than it removes. Since the branches differ only in two numbers, choosing those numbers once is the smaller and clearer change. The single-bolt branch works differently: it uses TargetPos directly and adds no offset, so it stays as it is.

The results must not change. For BulletNumber 2, step is AngleInterval/2f and i runs -1, 1. Because i is ±1, i*step equals i*AngleInterval/2f exactly. For BulletNumber 3, step is AngleInterval as a float and i runs -1, 0, 1, which matches i*AngleInterval. Bolts are still spawned in the same order. Any other BulletNumber still falls through and spawns nothing before the sound plays. The comment about symmetry now covers both spreads.

With AngleInterval 20, a pair gets offsets -10 and +10 and a triple gets -20, 0 and +20, as before. A test should pin down the rotations of both spreads, and also that BulletNumber 4 spawns no bolts.

@@ -124,40 +124,26 @@
 			C = C<0 ? -1 : 1;
 			bulletScr.transform.rotation = Quaternion.Euler(new Vector3(0,0,A*C));
 		}
-		else if(BulletNumber==2)
+		else if(BulletNumber==2 || BulletNumber==3)
 		{
+			// A pair skips the centre bolt and uses half the interval; a triple fires all three.
+			float step = BulletNumber==2 ? AngleInterval/2f : AngleInterval;
+			int stride = BulletNumber==2 ? 2 : 1;
 			Vector3 v1 = new Vector3(this.transform.position.x,this.transform.position.y,TargetPos.z);
-			for(int i=-1;i<2;i+=2)
+			for(int i=-1;i<2;i+=stride)
 			{
 				GameObject bullet = (GameObject)Instantiate(TowerBullet);
 				Bullet bulletScr = bullet.GetComponent<Bullet>();
 				Vector3 v2 = bulletScr.transform.up;
 				// The offset is added to the unsigned angle before the sign is applied, so the
-				// pair stays symmetric around the aim line. With AngleInterval 20, the bolts sit
+				// spread stays symmetric around the aim line. With AngleInterval 20, a pair sits
 				// 10 degrees to each side.
-				float A = Vector2.Angle(v2, (TargetPos - v1))+i*AngleInterval/2f;
+				float A = Vector2.Angle(v2, (TargetPos - v1))+i*step;
 				float C = Vector3.Cross(v2, (TargetPos - v1)).z;
 				C = C<0 ? -1 : 1;
 				bulletScr.transform.rotation = Quaternion.Euler(new Vector3(0,0,A*C));
 				Vector3 v3 = bulletScr.transform.up*Define.DiagonalLength + v1;
 				// Each bolt's Target lies DiagonalLength along its own rotated heading.
-				bulletScr.Target = (v3 - v1).normalized*Define.DiagonalLength + v1;
-				bulletScr.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,bulletScr.transform.position.z);
-			}
-		}
-		else if(BulletNumber==3)
-		{
-			Vector3 v1 = new Vector3(this.transform.position.x,this.transform.position.y,TargetPos.z);
-			for(int i=-1;i<2;i++)
-			{
-				GameObject bullet = (GameObject)Instantiate(TowerBullet);
-				Bullet bulletScr = bullet.GetComponent<Bullet>();
-				Vector3 v2 = bulletScr.transform.up;
-				float A = Vector2.Angle(v2, (TargetPos - v1))+i*AngleInterval;
-				float C = Vector3.Cross(v2, (TargetPos - v1)).z;
-				C = C<0 ? -1 : 1;
-				bulletScr.transform.rotation = Quaternion.Euler(new Vector3(0,0,A*C));
-				Vector3 v3 = bulletScr.transform.up*Define.DiagonalLength + v1;
 				bulletScr.Target = (v3 - v1).normalized*Define.DiagonalLength + v1;
 				bulletScr.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,bulletScr.transform.position.z);
 			}
